A script driving the host through standard input can only wait a fixed time ("wait <seconds>"). So it has to guess how long a popup, a scene change or a reply takes. Too short and the next "press" fails with "no active …". Too long and every run is slow.

I want a command that lets the game run until a named object is active, or until it is no longer active. It should have a time limit with a default, and report how long it took. When the limit runs out it should print an error the same way other failing commands do. Existing commands and their messages stay as they are.

Today the command loop knows one way to let time pass: "wait" parses its argument with invariant culture and hands it to UnityHost.Run. Every acting command also runs half a second afterwards. Both are clock-driven. Nothing in the host can ask whether the thing a script needs next is on screen yet. Find is the only lookup, and it throws "no active …" the moment nothing matches. So a script that presses a button right after a scene load or a server reply has to pad with generous waits and hope. Under a slower machine or a slower reply stand-in it fails anyway.

What I want is a command, "until <Object>[#n] [seconds]", that keeps letting the game run until an active object of that name exists. It is the same object-name form "press" already accepts. A leading "!" inverts it: wait until no such object is active, for example until a popup has closed. The limit defaults to ten seconds. On success the command prints how long it waited. On timeout it throws, and Main's loop catches and prints it as "error: …", like any other failing command, so the loop goes on.

The lookup is the piece that needs reshaping. Find parses "Object/T#n" or, with named set, "Object#n". It then walks UnityHost.Roots() through GetComponentsInChildren<T>(false), keeping only active objects, filters by type and name, skips n − 1 and throws if nothing is left. A waiting loop must call this many times and treat "nothing yet" as normal, not as an exception. Catching the exception on every step would work, but it is clumsy and hides real parse errors such as a bad "#x". So I split it.

The split gives a TryFind that does all the parsing and filtering, returns FirstOrDefault() and hands back the "no active …" text through an out parameter. Find becomes a one-line wrapper that throws that exact text when TryFind gives null. The message is built from the same name, type and n as before, so "click" and "press" report misses word for word as they do now. A malformed "#" suffix still throws from int.Parse inside TryFind, so "until Close#x" fails immediately instead of silently timing out. That is what I want.

For the object form I use TryFind<Transform>(target, true, …). Every GameObject has a Transform. With named set, type is null and only the name is compared. So "until Close" matches any active object called Close, whatever components it carries. This mirrors press, which takes an object name and not a component. GetComponentsInChildren<Transform> is probably supported by the host's UnityEngine the same way the generic lookup already is, since Print walks transforms directly. This still has to be checked in a run.

For the stepping I let UnityHost.Run(0.1f) run between checks rather than UnityHost.Frame(). Run takes seconds, the unit the command speaks. A tenth of a second keeps the granularity fine without reading a clock I have not confirmed the host exposes. The number of steps is Math.Ceiling(seconds / step − 1e-3). Without the small tolerance, a float division that lands just above a whole number would add one step too many, though 0.3f / 0.1f itself lands exactly on 3 and gives three steps. The check comes before each step, so the condition is tested at 0, 0.1, … up to steps × 0.1 seconds. Only after the last check fails does the command throw.

Some concrete inputs. Today "until Close" falls to the default branch and prints the help line; nothing runs. With the change, suppose an object named Close becomes active three steps in. The command prints "until Close 10", checks at step 0, 1 and 2 without a match, then matches at step 3 and prints "found after 0.3 s". Now take "until Missing 0.25". Steps is ceil(2.5 − 0.001) = 3, so checks happen at 0, 1, 2 and 3. Then it throws "no active Missing after 0.25 s", and Main prints that as "error: no active Missing after 0.25 s".

The edge cases fall out of that arithmetic. A limit of 0 gives zero steps, so "until Close 0" is a pure check: it succeeds immediately or throws immediately, without running the game at all. A negative limit behaves the same. A "#n" suffix passes straight through to TryFind, so "until Close#2" waits for a second active Close. With "!", a bare "!" leaves an empty name that matches nothing, so it reports "gone after 0.0 s". That is harmless. A missing first argument throws the same index error the other commands throw.

Quitting needs a thought. If the game calls Application.Quit while the command waits, Main's loop checks UnityHost.QuitRequested before reading the next line. Spinning on for the rest of the limit would be pointless. After each Run step I return quietly if a quit was requested, and the main loop then ends as it would after any other command.

I considered extending "wait" itself instead of adding a new command, so that a number means seconds and a name means an object. Object names in these scenes can be anything. A name that happens to parse as a float would be taken for a duration, and the optional limit would make the argument order ambiguous. A separate verb keeps "wait" exactly as it is.

I also considered the component form "[<Object>/]<Component>[#n]" that "click" uses. Waiting is about something appearing on screen, and the screen dump prints object names. So the object-name form is the one a script author can copy from "screen" output. The console line echoes the command first, with the limit formatted with invariant culture, and the success line uses "0.0" formatting with invariant culture too. Scripts therefore see the same text whatever the machine's locale, just as Float parses the same everywhere.

Beyond the new method and the TryFind split, two more things need to change. The switch gets the "until" case next to "wait", with a short comment saying it waits on the game rather than the clock and what the default is. The default branch's help line lists the new command in the same bracket style as the others. The comment over Find gains a note that "until" also uses the bare object form. I also add a line saying Find's throw text comes from TryFind, so the comment stays true after the split.

No caller outside this class is affected. The test fixture calls Start, and the colony command tests call Drag, and neither touches Find or Command. The signature of Find, including its default named argument, stays the same for click and press.

A test should pin down three things. "until" on an object that is already active prints "found after 0.0 s" without running any frames. "until !X" returns once X has been deactivated, with the reported time a multiple of a tenth. A short limit on a name that never appears produces the error text beginning with "no active" followed by " after <limit> s". A regression check should also confirm that "press Nope" still prints the unchanged "no active Nope".

@@ -187,6 +187,8 @@
 			{
 				// A missing argument throws an index error, which Main prints.
 				case "wait": UnityHost.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				// Waits on the game rather than the clock: ten seconds at most unless given.
+				case "until": Until(words[1], words.Length > 2 ? Float(words[2]) : 10f); break;
 				case "screen": foreach (var root in UnityHost.Roots()) Print(root.transform, 0); break;
 				case "quit": Application.Quit(); break;
 				// Each acting command lets half a second run, so its effects show before the next
@@ -200,7 +202,7 @@
 				case "pause": UnityHost.Pause(true); UnityHost.Run(0.5f); break;
 				case "resume": UnityHost.Pause(false); UnityHost.Run(0.5f); break;
 				case "back": UnityHost.Press(KeyCode.Escape); UnityHost.Run(0.5f); break;
-				default: Console.WriteLine("commands: click [<Object>/]<Component>[#n].<Method> [args], press <Object>[#n], tap <x> <y> <z>, drag <x> <y> <z> <x> <y> <z>, pause, resume, back, wait <seconds>, screen, quit"); break;
+				default: Console.WriteLine("commands: click [<Object>/]<Component>[#n].<Method> [args], press <Object>[#n], tap <x> <y> <z>, drag <x> <y> <z> <x> <y> <z>, pause, resume, back, wait <seconds>, until [!]<Object>[#n] [seconds], screen, quit"); break;
 			}
 		}
 
@@ -209,8 +211,12 @@
 		/// </summary>
 		static float Float(string value) => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 
-		// The n-th (from 1) active T, on the object of that name where one is given: "Object/T#n" ("Object" alone for press).
-		static T Find<T>(string target, bool named = false) where T : Component
+		// The n-th (from 1) active T, on the object of that name where one is given: "Object/T#n" ("Object" alone for press and until).
+		// None found throws with the text TryFind gives.
+		static T Find<T>(string target, bool named = false) where T : Component => TryFind<T>(target, named, out string missing) ?? throw new Exception(missing);
+
+		// As Find, but gives null when none is active, with missing holding what was looked for.
+		static T TryFind<T>(string target, bool named, out string missing) where T : Component
 		{
 			// "Panel/Button#2" gives n 2, name "Panel" and type "Button". "Button" alone gives no
 			// name, with n 1. With named, "Close#2" is the object name "Close".
@@ -219,10 +225,35 @@
 			if (hash >= 0) target = target.Substring(0, hash);
 			var slash = named ? target.Length : target.LastIndexOf('/');
 			string name = slash < 0 ? null : target.Substring(0, slash), type = named ? null : target.Substring(slash + 1);
+			missing = "no active " + string.Join("/", new[] { name, type }.Where(w => w != null)) + (n > 1 ? " #" + n : "");
 			// Only active objects, in the order of the roots and then the hierarchy.
 			return UnityHost.Roots().SelectMany(r => r.GetComponentsInChildren<T>(false))
-				.Where(c => (type == null || c.GetType().Name == type) && (name == null || c.name == name)).Skip(n - 1).FirstOrDefault()
-				?? throw new Exception("no active " + string.Join("/", new[] { name, type }.Where(w => w != null)) + (n > 1 ? " #" + n : ""));
+				.Where(c => (type == null || c.GetType().Name == type) && (name == null || c.name == name)).Skip(n - 1).FirstOrDefault();
+		}
+
+		// Lets the game run a tenth of a second at a time until an active object of that name is
+		// there ("!<Object>": until none is), checking before each step; once the given seconds
+		// have run out it throws, which Main prints. A quit requested meanwhile ends the wait quietly.
+		static void Until(string target, float seconds)
+		{
+			const float step = 0.1f;
+			bool gone = target.StartsWith("!");
+			if (gone) target = target.Substring(1);
+			Console.WriteLine("until " + (gone ? "!" : "") + target + " " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The tolerance keeps 0.3 from counting as four steps when the division rounds up.
+			int steps = (int)Math.Ceiling(seconds / step - 1e-3);
+			for (int i = 0; ; i++)
+			{
+				bool found = TryFind<Transform>(target, true, out string missing) != null;
+				if (found != gone)
+				{
+					Console.WriteLine((gone ? "gone" : "found") + " after " + (i * step).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s");
+					return;
+				}
+				if (i >= steps) throw new Exception((gone ? "still active " + target : missing) + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+				UnityHost.Run(step);
+				if (UnityHost.QuitRequested) return;
+			}
 		}
 
 		// What a button wired in the scene does: calls a public method on the live component.
